The image list held by the combo box image component reports almost nothing. Its changed event fires only when the whole list is swapped out, so adding, inserting, replacing, removing or clearing images goes unnoticed and anything drawn from the list stays stale until something else forces a repaint. The component should report every change to the list it currently holds, and stop reacting to a list it has let go of. Clearing the list should produce one notification rather than one per image. Callers should also be able to group several changes into a single notification.

The component that owns the image list, `ItemCollectionHost`, keeps an `ItemCollection` and a `changed` delegate. The only place that delegate is invoked is `OnItemsChanged`, and the only caller of that is `SetItems`. The class comment says this outright: the event fires when the list is replaced, not when items inside it change. `ItemCollection` itself has no event. It is a thin `CollectionBase` wrapper whose `AddItem`, `InsertItem`, `RemoveItem`, `SetItemAt` and `ClearItems` go straight to `base.List`. Nothing outside the collection can find out that its contents moved.

For something whose whole job is to feed images to a drawn control, that is the wrong way round. Replacing the list is rare. Adding or removing one image is the common case, and that is exactly the case that stays silent. A consumer listening on the host would have to poll or repaint on its own schedule to catch up.

The natural hook is already in the base class. `CollectionBase` routes every change made through `base.List` through its protected completion methods, `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`. Overriding those four in `ItemCollection` catches every mutation path. That covers the typed wrappers in this file and also the inherited public `Clear` and `RemoveAt` and any `IList` access from a designer. The alternative the code suggests is to raise something by hand at the end of each typed method. That would miss the inherited entry points and would need repeating in every new method. The overrides cost nothing extra and cannot be bypassed.

The collection therefore gets its own `changed` delegate, with `AddChanged` and `RemoveChanged` written the way the host and `RowItemBase` already write theirs: synchronized, so adding and removing lock the instance. The event carries `EventArgs.Empty` with the collection as sender, which matches what the host sends. I am deliberately not inventing a richer argument type. Nothing in the program consumes one, and the host forwards the change anyway.

On the host side, the constructor subscribes to the list created by the field initializer. `SetItems` unsubscribes from the list it is about to drop, subscribes to the new one, and then raises the event exactly as it does today. Both steps check for null. `SetItems(null)` works today and leaves `GetItems` returning null, so it must keep working. Passing the list already held unsubscribes and resubscribes the same handler, which leaves exactly one subscription. The forwarding handler, `ItemsContentChanged`, just calls `OnItemsChanged`, so listeners still see the host as sender.

Because the host is a `Component`, it also overrides `Dispose(bool)` to unhook from its list when disposed. Otherwise a list that outlives the host would keep a disposed component reachable and keep calling into it. It does not dispose the images or the list. That ownership question is not part of this task, and changing it would change what a caller of `Dispose` gets today.

`ClearItems` needs more thought. It walks from the last index down and calls `RemoveItemAt` for each entry, so that every image gets disposed through `RemoveItem`. With bare overrides, clearing four images would raise four events, all but the last leaving the list in a half-cleared state that a listener would redraw for nothing. So the collection gets a small update-batching mechanism. `BeginUpdate` increments a depth counter. While the depth is above zero, the notification helper only sets `pendingChange` instead of raising. `EndUpdate` decrements the depth, and when it returns to zero with a change pending it clears the flag and raises once. `ClearItems` wraps its loop in `BeginUpdate` and a `try`/`finally` that calls `EndUpdate`. If disposing one image throws, the batch still closes and the removals that already happened are still reported.

The same pair is public, because a caller loading a whole set of images has the same problem as `ClearItems`. It should be able to say "these ten additions are one change". Nesting is allowed, since `ClearItems` may well be called inside a caller's own batch, and only the outermost `EndUpdate` reports. An `EndUpdate` with no matching `BeginUpdate` throws `InvalidOperationException` instead of letting the counter go negative. A negative counter would silently unbalance every later batch. The exception is created without a message, as the existing `ArgumentOutOfRangeException` throws are.

Take an example. A host holds an empty list, and a caller adds three images with `AddItem`. Today the host's `changed` fires zero times. With the change it fires three times, once after each insert completes. If the caller brackets the three additions with `BeginUpdate` and `EndUpdate`, it fires once, from `EndUpdate`. A `BeginUpdate` and `EndUpdate` pair with nothing in between raises nothing, because `pendingChange` stays false.

A second example. The host holds list A with four images. The caller calls `SetItems(B)`, adds an image to B, and calls `ClearItems` on A. Today the host fires once, for `SetItems`, and then nothing. With the change it fires once for `SetItems`, once for the addition to B, and not at all for A. The host has already unsubscribed from A, and A's own `ClearItems` raises its single event only to A's remaining listeners.

Ordering matters in `RemoveItem`. It disposes the image before calling `base.List.Remove`, and `OnRemoveComplete` runs after that removal. So a listener that receives the event for a removal is looking at a list that no longer contains the image, and the image itself is already disposed. I keep that order, because the existing comment promises it and callers rely on a removed image being dead. I extend the comment so nobody handling the event tries to draw the removed image. `SetItemAt` still does not dispose the image it replaces. It simply now reports the replacement through `OnSetComplete`.

Thread safety stays at the level the file already has. Subscription and unsubscription lock the instance. Raising reads the delegate field without a lock, as `OnItemsChanged` and `RowItemBase.OnItemChanged` already do. The depth counter is not synchronized, which fits a collection that is probably only touched from the UI thread. The overrides call through to the base implementations first, so any behaviour `CollectionBase` attaches there is kept.

Two comments become false and need rewriting: the host's class summary about firing only on replacement, and the `ClearItems` summary, which now also has to say that a clear produces a single notification. The file header speaks only of delegates whose add and remove methods lock the instance, and that remains true of the new pair.

A test should pin down several things. There should be one host event per `AddItem`, `InsertItem`, `RemoveItem` and `SetItemAt`. `ClearItems` on a non-empty list should raise exactly one event and dispose every image, while on an empty list it should raise none. Nested batches should report only at the outermost `EndUpdate`, and an unmatched `EndUpdate` should throw. After `SetItems`, changes to the old list should not reach the host and changes to the new one should. `SetItems(null)` should still be accepted, and after `Dispose` the host should no longer receive events from its list.

@@ -334,8 +334,9 @@
 	}
 }
 /// <summary>
-/// Component owning an image list; the changed event fires only when the whole list is replaced
-/// through SetItems, not when items inside it change.
+/// Component owning an image list; the changed event fires when the whole list is replaced
+/// through SetItems and whenever the list currently held reports a change to its contents.
+/// Changes to a list that has been replaced are no longer forwarded.
 /// </summary>
 internal sealed class ItemCollectionHost : Component
 {
@@ -345,6 +346,7 @@
 
 	public ItemCollectionHost()
 	{
+		items.AddChanged(new EventHandler(ItemsContentChanged));
 	}
 
 	public ItemCollection GetItems()
@@ -354,7 +356,15 @@
 
 	public void SetItems(ItemCollection value)
 	{
+		if (items != null)
+		{
+			items.RemoveChanged(new EventHandler(ItemsContentChanged));
+		}
 		items = value;
+		if (items != null)
+		{
+			items.AddChanged(new EventHandler(ItemsContentChanged));
+		}
 		OnItemsChanged();
 	}
 
@@ -368,6 +378,24 @@
 	public void RemoveChanged(EventHandler handler)
 	{
 		changed -= handler;
+	}
+
+	/// <summary>
+	/// Unhooks from the held list so it no longer calls into this component; the list and its
+	/// images are left undisposed.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing && items != null)
+		{
+			items.RemoveChanged(new EventHandler(ItemsContentChanged));
+		}
+		base.Dispose(disposing);
+	}
+
+	private void ItemsContentChanged(object sender, EventArgs e)
+	{
+		OnItemsChanged();
 	}
 
 	private void OnItemsChanged()
@@ -381,10 +409,59 @@
 [DefaultMember("Item")]
 internal sealed class ItemCollection : CollectionBase
 {
+	private EventHandler changed;
+
+	/// <summary>
+	/// Nesting depth of BeginUpdate calls; while above zero, changes are only remembered in
+	/// pendingChange and reported once by the EndUpdate that brings the depth back to zero.
+	/// </summary>
+	private int updateDepth;
+
+	private bool pendingChange;
+
 	public ItemCollection()
 	{
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddChanged(EventHandler handler)
+	{
+		changed += handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveChanged(EventHandler handler)
+	{
+		changed -= handler;
+	}
+
+	/// <summary>
+	/// Holds back change notifications until the matching EndUpdate; calls may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginUpdate. When the outermost one is closed and anything changed in between,
+	/// the changed event is raised once. Throws InvalidOperationException without a matching
+	/// BeginUpdate.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException();
+		}
+		updateDepth--;
+		if (updateDepth == 0 && pendingChange)
+		{
+			pendingChange = false;
+			OnChanged();
+		}
+	}
+
 	public int AddItem(ResourceImage item)
 	{
 		return base.List.Add(item);
@@ -403,7 +480,8 @@
 	public void RemoveItem(ResourceImage item)
 	{
 		// Disposes the item before removing it from the list, so a removed item must not be used
-		// afterwards.
+		// afterwards. The changed event for the removal is raised after both, so handlers must not
+		// draw the removed item either.
 		item.Dispose();
 		base.List.Remove(item);
 	}
@@ -415,13 +493,22 @@
 
 	/// <summary>
 	/// Walks from the last index down, so each removal leaves the indices still to be visited
-	/// valid; every item is disposed.
+	/// valid; every item is disposed. The removals are batched, so a non-empty list raises the
+	/// changed event once, even if disposing an item throws part way through.
 	/// </summary>
 	public void ClearItems()
 	{
-		for (int index = base.List.Count - 1; index >= 0; index--)
-		{
-			RemoveItemAt(index);
+		BeginUpdate();
+		try
+		{
+			for (int index = base.List.Count - 1; index >= 0; index--)
+			{
+				RemoveItemAt(index);
+			}
+		}
+		finally
+		{
+			EndUpdate();
 		}
 	}
 
@@ -454,6 +541,52 @@
 			return;
 		}
 		throw new ArgumentOutOfRangeException();
+	}
+
+	/// <summary>
+	/// The completion hooks run for every change made through the list, including the inherited
+	/// Clear and RemoveAt, so no mutation goes unreported.
+	/// </summary>
+	protected override void OnInsertComplete(int index, object value)
+	{
+		base.OnInsertComplete(index, value);
+		NotifyChanged();
+	}
+
+	protected override void OnRemoveComplete(int index, object value)
+	{
+		base.OnRemoveComplete(index, value);
+		NotifyChanged();
+	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		base.OnSetComplete(index, oldValue, newValue);
+		NotifyChanged();
+	}
+
+	protected override void OnClearComplete()
+	{
+		base.OnClearComplete();
+		NotifyChanged();
+	}
+
+	private void NotifyChanged()
+	{
+		if (updateDepth > 0)
+		{
+			pendingChange = true;
+			return;
+		}
+		OnChanged();
+	}
+
+	private void OnChanged()
+	{
+		if (changed != null)
+		{
+			changed(this, EventArgs.Empty);
+		}
 	}
 }
 /// <summary>
